The bootloader host code can only program a device. There is no way to check whether a WDT already holds the firmware in a given .cyacd file without erasing and rewriting every row. A user who only wants to confirm a unit's firmware, or re-check a unit after a failed update, has to reflash it.

We want a verify-only operation. It should take the same arguments as programming and use the same file, header, device-ID and flash-range checks. For each row it should only ask the device for that row's checksum and compare it with the file, reporting progress as it goes. Programming must behave exactly as it does today.

Today `CyBtldr_Program` is the only public entry point. It opens the data file, reads and checks the six-byte header, opens the connection and calls `programDevice`. For every row line, `programDevice` does all of the following in one long loop body: it parses the hex, checks the size field and the byte checksum, asks for the array's flash range once, splits the data into send-data packets and a program-row packet, sends a verify-row command and compares the one-byte reply with the two's complement of the data sum. Verification already exists, but it is welded to programming. Nothing lets a caller run only the comparison half.

The protocol constants in the class already contain everything a verify pass needs. These are `CMD_ENTER_BOOTLOADER`, `CMD_GET_FLASH_SIZE`, `CMD_VERIFY_ROW`, `CMD_VERIFY_CHECKSUM` and `CMD_EXIT_BOOTLOADER`. A verify run is therefore the program run with the `CMD_SEND_DATA` and `CMD_PROGRAM_ROW` packets left out. No new command codes and no change to framing are needed, which matters because the device side must stay as it is.

I see two ways to get there. One is to write a second public function that copies the header handling, the buffer allocation and the row loop, minus the programming. That would duplicate the fiddliest parts of the file: the byte-order handling of the device ID, the size-field check, the inclusive flash bounds and the try/finally that frees three unmanaged buffers. Any later fix would have to land twice. The other way is to keep one driver and tell it what to do with each row. I take the second way, using a small private `Action` enum with `Program` and `Verify`. The public `CyBtldr_Program` keeps its signature and simply forwards `Action.Program`, and a new public `CyBtldr_Verify` with the identical parameter list forwards `Action.Verify`.

The body of the old `CyBtldr_Program` becomes a private `runAction`. It takes the action, the file-access struct, the key, the communications struct and the progress callback. The old body copied the `ref` structs into the locals `file` and `link`. Now the structs are passed by value into `runAction` under those same names, so the body below keeps working unchanged and still writes nothing back to the caller's structs. The comment that spoke of copying into locals has to be reworded so it stays true. The only other change in that body is passing `action` on to `programDevice`.

The loop in `programDevice` is too dense to branch cleanly, so I split it into four private helpers along the lines it already follows. `parseRow` does the ':' check, `hexBytes`, the size-field check and the modulo-256 sum, and hands back the array ID, row number and data. `checkRowRange` owns the once-per-array `CMD_GET_FLASH_SIZE` query and the inclusive bounds test against the shared `flashSizes` dictionary. `programRow` does the send-data splitting and the program-row packet. `verifyRow` sends `CMD_VERIFY_ROW` and compares the reply. The loop then reads as parse, range check, program only when the action is `Program`, verify, report progress. The existing comments move with their code so the worked examples stay next to the lines they describe.

The `maxData` computation is only used by the splitting, so it moves into `programRow` together with its comment. The comment about the 3-byte row header and the 64-byte example still holds word for word there. This also means a verify run never computes a packet split it does not need.

Error codes stay as they are in both actions, because the helpers return exactly what the inline code returned. A malformed line still gives `CYRET_ERR_FILE`, a bad row sum still gives `CYRET_ERR_CHECKSUM`, an out-of-range row still gives `CYRET_ERR_ROW`, and any `sendCommand` failure propagates unchanged. For verify, the meaningful failure is `CYRET_ERR_VERIFY` at the first row whose flash checksum differs. The run stops there without sending the application checksum or the exit command, just as programming does today on a verify failure.

Here is the line ":00000500 02AABB94" without the space, in both modes. Programming parses it as array 0, row 5, data AA BB. It sends one `CMD_PROGRAM_ROW` packet with data 00 05 00 AA BB (row number little-endian). It then sends `CMD_VERIFY_ROW` with 00 05 00 and expects the reply 0x9B, because AA + BB is 0x165 and its negation truncated to a byte is 0x9B. This is the same sequence as now. In verify mode the same line produces only the `CMD_VERIFY_ROW` packet with 00 05 00. A reply of 0x9B passes and the progress callback fires with (0, 5). Any other byte returns `CYRET_ERR_VERIFY`. In both modes the first row of array 0 is preceded by one `CMD_GET_FLASH_SIZE` query.

A larger row shows the difference in traffic. With `MaxTransferSize` 64 and 128 data bytes, programming sends two 57-byte send-data packets, a program-row packet carrying the 3-byte header and the last 14 bytes, and then the verify-row packet. Verify sends only the verify-row packet. So a verify run is also much shorter on the wire, which makes it cheap to check a unit repeatedly.

Several edge cases need thought. A file with only the header still enters the bootloader, checks the application checksum and exits in both modes. Verify also enters and leaves the bootloader, so the device restarts into its application at the end exactly as after programming. I think that is right, since a user checking firmware wants the unit running afterwards. An invalid header, an empty file or a failed connection behave identically in both modes because they are handled in `runAction` before the action matters. The `appId` parameter is accepted and unused in both entry points, as it is today, so the two signatures stay interchangeable.

Callers are not affected. The firmware form calls `CyBtldr_Program(ref cfile_access, security_key_bytes, 1, ref comm_data, progressCallback)` and casts the result to `ReturnCodes`. That still compiles and still produces the same packet sequence and the same return codes, because `Action.Program` runs the send-data, program-row and verify-row steps in the same order with the same data. The delegate types and structs are untouched.

The documentation has to follow. The file's header comment names `CyBtldr_Program` as the function that reads the header, and says the unmanaged buffers are allocated in it. Both become false, so that comment now describes `runAction` and the helpers. The class summary says it programs the rows, which should now say programs or verifies. The new public function gets a summary saying it sends and programs no row and naming `CYRET_ERR_VERIFY` as its mismatch result.

Tests should pin the behaviour with fake delegates. First, a program run over a two-row file must produce a byte-for-byte identical write sequence to the current implementation. Second, a verify run over the same file must write only enter, one get-flash-size per array, one verify-row per row, verify-checksum and exit, and never a packet with command 0x37 or 0x39. Third, a verify-row reply that differs from the expected checksum must return `CYRET_ERR_VERIFY` with progress reported only for the earlier rows. Fourth, a malformed second line must give `CYRET_ERR_FILE` in both modes after the first row's traffic.

@@ -1,11 +1,13 @@
 /*
- * Programs a device through its bootloader from a .cyacd text file, using only the file and link
- * delegates the caller supplies. CyBtldr_Program reads and checks the file's header line, opens
- * the connection and hands over to programDevice. programDevice enters the bootloader and, for
- * each row line, asks for the array's flash range once, sends the row in packets, programs it and
- * verifies it; it then checks the application checksum and exits. sendCommand frames every packet
- * and checks every reply, while readLine and hexBytes turn file lines into bytes. Three unmanaged
- * buffers are allocated once in CyBtldr_Program and passed down to every call.
+ * Programs or verifies a device through its bootloader from a .cyacd text file, using only the
+ * file and link delegates the caller supplies. CyBtldr_Program and CyBtldr_Verify both go through
+ * runAction, which reads and checks the file's header line, opens the connection and hands over to
+ * programDevice. programDevice enters the bootloader and, for each row line, parses it with
+ * parseRow, checks it against the array's flash range (asked for once per array), sends and
+ * programs it with programRow unless only verifying, and verifies it with verifyRow; it then checks
+ * the application checksum and exits. sendCommand frames every packet and checks every reply, while
+ * readLine and hexBytes turn file lines into bytes. Three unmanaged buffers are allocated once in
+ * runAction and passed down to every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     // =============================================================================
     /// <summary>
-    /// Host side of the WDT's USB bootloader: programs the rows of a .cyacd file through the
+    /// Host side of the WDT's USB bootloader: programs or verifies the rows of a .cyacd file through the
     /// file access and communications functions given by the caller (see ChangeFirmwareForm).
     /// </summary>
     // =============================================================================
@@ -38,6 +40,16 @@
         private const byte CMD_PROGRAM_ROW = 0x39;
         private const byte CMD_VERIFY_ROW = 0x3A;
         private const byte CMD_EXIT_BOOTLOADER = 0x3B;
+
+        // -----------------
+        // what a run does with each row of the file
+        private enum Action
+        {
+            // send, program and verify every row
+            Program,
+            // only compare every row with what the device already holds
+            Verify
+        }
 
         // -----------------
         // delegates given by the caller
@@ -87,10 +99,29 @@
         public static int CyBtldr_Program(ref CyBtldr_CustomFileAccess fileAccess, byte[] securityKey, byte appId,
             ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate progress)
         {
-            // The ref structs are copied into locals, so nothing below writes back to the caller's
-            // structs.
-            CyBtldr_CustomFileAccess file = fileAccess;
-            CyBtldr_CommunicationsData link = comm;
+            return runAction(Action.Program, fileAccess, securityKey, comm, progress);
+        }
+
+        // =============================================================================
+        /// <summary>
+        /// Verifies every row of the data file against the flash already on the device, without sending or
+        /// programming any row, then checks the application and leaves the bootloader. securityKey is as
+        /// for CyBtldr_Program. Returns a ReturnCodes value: CYRET_ERR_VERIFY at the first row whose flash
+        /// differs from the file.
+        /// </summary>
+        // =============================================================================
+        public static int CyBtldr_Verify(ref CyBtldr_CustomFileAccess fileAccess, byte[] securityKey, byte appId,
+            ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate progress)
+        {
+            return runAction(Action.Verify, fileAccess, securityKey, comm, progress);
+        }
+
+        // -----------------------------------------------------------------------------
+        // reads the header, opens the connection and runs the action on the device
+        private static int runAction(Action action, CyBtldr_CustomFileAccess file, byte[] securityKey,
+            CyBtldr_CommunicationsData link, CyBtldr_ProgressUpdate progress)
+        {
+            // The structs arrive by value, so nothing below writes back to the caller's structs.
             // Every readLine and sendCommand call below reuses these buffers, and the finally
             // block frees them on every path, including exceptions.
             IntPtr lineSize = Marshal.AllocHGlobal(sizeof(int));
@@ -112,7 +143,8 @@
                         result = ReturnCodes.CYRET_ERR_COMM;
                         if (link.OpenConnection() == 0)
                         {
-                            result = programDevice(file, link, lineSize, lineBuffer, packetBuffer, header, securityKey, progress);
+                            result = programDevice(action, file, link, lineSize, lineBuffer, packetBuffer, header, securityKey,
+                                progress);
                             // A failed close only replaces a success, so the first error found is
                             // the one reported.
                             if (link.CloseConnection() != 0 && result == ReturnCodes.CYRET_SUCCESS)
@@ -132,8 +164,8 @@
         }
 
         // -----------------------------------------------------------------------------
-        // enters the bootloader, programs and verifies each row, checks the application and exits
-        private static ReturnCodes programDevice(CyBtldr_CustomFileAccess file, CyBtldr_CommunicationsData comm,
+        // enters the bootloader, programs (unless only verifying) and verifies each row, checks the application and exits
+        private static ReturnCodes programDevice(Action action, CyBtldr_CustomFileAccess file, CyBtldr_CommunicationsData comm,
             IntPtr lineSize, IntPtr lineBuffer, IntPtr packetBuffer, byte[] header, byte[] securityKey, CyBtldr_ProgressUpdate progress)
         {
             byte[] reply;
@@ -154,74 +186,32 @@
 
             // first and last flash row of each array ID seen so far
             Dictionary<byte, ushort[]> flashSizes = new Dictionary<byte, ushort[]>();
-            // This is the number of data bytes that fit in one packet after the 7 framing bytes.
-            int maxData = comm.MaxTransferSize - PACKET_OVERHEAD;
             string line;
             // The loop ends only at the end of the file. A blank line trims to "", lacks the ':'
             // and fails as a file error.
             while ((line = readLine(file, lineSize, lineBuffer)) != null)
             {
-                // ':' array ID, row u16, size u16, data, checksum (all big-endian hex)
-                byte[] row = line.StartsWith(":") ? hexBytes(line.Substring(1)) : null;
-                // The size field must match the data length. For example, ":00000500 02AABB94"
-                // without the space gives 8 bytes: array 0, row 5, size 2, data AA BB and checksum
-                // 94, and 8 = 6 + 2.
-                if (row == null || row.Length < 6 || row.Length != 6 + (row[3] << 8 | row[4]))
-                    return ReturnCodes.CYRET_ERR_FILE;
-                // All bytes of the row, its checksum included, must sum to 0 modulo 256: in the
-                // example, 0x05 + 0x02 + 0xAA + 0xBB + 0x94 = 0x200.
-                if ((byte)byteSum(row, row.Length) != 0)
-                    return ReturnCodes.CYRET_ERR_CHECKSUM;
-                byte arrayId = row[0];
-                ushort rowNum = (ushort)(row[1] << 8 | row[2]);
-                byte[] data = new byte[row.Length - 6];
-                Array.Copy(row, 5, data, 0, data.Length);
-
-                // The flash range is asked for only once per array ID. The reply holds the first
-                // and last row as two u16s, read with BitConverter.
-                if (!flashSizes.ContainsKey(arrayId))
+                byte arrayId;
+                ushort rowNum;
+                byte[] data;
+                result = parseRow(line, out arrayId, out rowNum, out data);
+                if (result != ReturnCodes.CYRET_SUCCESS)
+                    return result;
+                result = checkRowRange(comm, packetBuffer, flashSizes, arrayId, rowNum);
+                if (result != ReturnCodes.CYRET_SUCCESS)
+                    return result;
+
+                // Only programming sends the row's data; both actions verify the row the same way,
+                // so a verify run leaves the flash as it was.
+                if (action == Action.Program)
                 {
-                    result = sendCommand(comm, packetBuffer, CMD_GET_FLASH_SIZE, new byte[] { arrayId }, 4, out reply);
-                    if (result != ReturnCodes.CYRET_SUCCESS)
-                        return result;
-                    flashSizes[arrayId] = new ushort[] { BitConverter.ToUInt16(reply, 0), BitConverter.ToUInt16(reply, 2) };
-                }
-                // Both bounds are inclusive.
-                if (rowNum < flashSizes[arrayId][0] || rowNum > flashSizes[arrayId][1])
-                    return ReturnCodes.CYRET_ERR_ROW;
-
-                // earlier parts of the row go with send data, the last part with program row
-                int offset = 0;
-                // The last part goes with a 3-byte row header, so it may carry only maxData - 3
-                // bytes. For example, with MaxTransferSize 64, maxData is 57, and 128 data bytes
-                // go out as two 57-byte send-data packets and then a program row with 14 bytes.
-                while (data.Length - offset > maxData - ROW_HEADER_SIZE)
-                {
-                    byte[] part = new byte[Math.Min(maxData, data.Length - offset)];
-                    Array.Copy(data, offset, part, 0, part.Length);
-                    offset += part.Length;
-                    result = sendCommand(comm, packetBuffer, CMD_SEND_DATA, part, 0, out reply);
+                    result = programRow(comm, packetBuffer, arrayId, rowNum, data);
                     if (result != ReturnCodes.CYRET_SUCCESS)
                         return result;
                 }
-                byte[] program = new byte[ROW_HEADER_SIZE + data.Length - offset];
-                program[0] = arrayId;
-                // The row number is sent little-endian, unlike the big-endian row number in the
-                // file line.
-                program[1] = (byte)rowNum;
-                program[2] = (byte)(rowNum >> 8);
-                Array.Copy(data, offset, program, ROW_HEADER_SIZE, data.Length - offset);
-                result = sendCommand(comm, packetBuffer, CMD_PROGRAM_ROW, program, 0, out reply);
+                result = verifyRow(comm, packetBuffer, arrayId, rowNum, data);
                 if (result != ReturnCodes.CYRET_SUCCESS)
                     return result;
-
-                result = sendCommand(comm, packetBuffer, CMD_VERIFY_ROW, new byte[] { arrayId, (byte)rowNum, (byte)(rowNum >> 8) }, 1, out reply);
-                if (result != ReturnCodes.CYRET_SUCCESS)
-                    return result;
-                // The device must answer with the two's complement of the row's data sum. For data
-                // AA BB, the sum is 0x165, so the expected reply is 0x9B.
-                if (reply[0] != (byte)(-byteSum(data, data.Length)))
-                    return ReturnCodes.CYRET_ERR_VERIFY;
 
                 // Progress is reported only after a row has been verified.
                 if (progress != null)
@@ -239,6 +229,101 @@
             // A replyLength of -1 means no reply is read, so success here means only that the
             // write succeeded.
             return sendCommand(comm, packetBuffer, CMD_EXIT_BOOTLOADER, new byte[0], -1, out reply);
+        }
+
+        // -----------------------------------------------------------------------------
+        // parses one ':' row line into its array ID, row number and data, checking its size and checksum
+        private static ReturnCodes parseRow(string line, out byte arrayId, out ushort rowNum, out byte[] data)
+        {
+            arrayId = 0;
+            rowNum = 0;
+            data = null;
+            // ':' array ID, row u16, size u16, data, checksum (all big-endian hex)
+            byte[] row = line.StartsWith(":") ? hexBytes(line.Substring(1)) : null;
+            // The size field must match the data length. For example, ":00000500 02AABB94"
+            // without the space gives 8 bytes: array 0, row 5, size 2, data AA BB and checksum
+            // 94, and 8 = 6 + 2.
+            if (row == null || row.Length < 6 || row.Length != 6 + (row[3] << 8 | row[4]))
+                return ReturnCodes.CYRET_ERR_FILE;
+            // All bytes of the row, its checksum included, must sum to 0 modulo 256: in the
+            // example, 0x05 + 0x02 + 0xAA + 0xBB + 0x94 = 0x200.
+            if ((byte)byteSum(row, row.Length) != 0)
+                return ReturnCodes.CYRET_ERR_CHECKSUM;
+            arrayId = row[0];
+            rowNum = (ushort)(row[1] << 8 | row[2]);
+            data = new byte[row.Length - 6];
+            Array.Copy(row, 5, data, 0, data.Length);
+            return ReturnCodes.CYRET_SUCCESS;
+        }
+
+        // -----------------------------------------------------------------------------
+        // checks that the row lies within its array's flash range, asking the device for the range once
+        private static ReturnCodes checkRowRange(CyBtldr_CommunicationsData comm, IntPtr packetBuffer,
+            Dictionary<byte, ushort[]> flashSizes, byte arrayId, ushort rowNum)
+        {
+            // The flash range is asked for only once per array ID. The reply holds the first
+            // and last row as two u16s, read with BitConverter.
+            if (!flashSizes.ContainsKey(arrayId))
+            {
+                byte[] reply;
+                ReturnCodes result = sendCommand(comm, packetBuffer, CMD_GET_FLASH_SIZE, new byte[] { arrayId }, 4, out reply);
+                if (result != ReturnCodes.CYRET_SUCCESS)
+                    return result;
+                flashSizes[arrayId] = new ushort[] { BitConverter.ToUInt16(reply, 0), BitConverter.ToUInt16(reply, 2) };
+            }
+            // Both bounds are inclusive.
+            if (rowNum < flashSizes[arrayId][0] || rowNum > flashSizes[arrayId][1])
+                return ReturnCodes.CYRET_ERR_ROW;
+            return ReturnCodes.CYRET_SUCCESS;
+        }
+
+        // -----------------------------------------------------------------------------
+        // sends the row's data in packets, the last part with the program row command
+        private static ReturnCodes programRow(CyBtldr_CommunicationsData comm, IntPtr packetBuffer, byte arrayId,
+            ushort rowNum, byte[] data)
+        {
+            byte[] reply;
+            ReturnCodes result;
+            // This is the number of data bytes that fit in one packet after the 7 framing bytes.
+            int maxData = comm.MaxTransferSize - PACKET_OVERHEAD;
+            // earlier parts of the row go with send data, the last part with program row
+            int offset = 0;
+            // The last part goes with a 3-byte row header, so it may carry only maxData - 3
+            // bytes. For example, with MaxTransferSize 64, maxData is 57, and 128 data bytes
+            // go out as two 57-byte send-data packets and then a program row with 14 bytes.
+            while (data.Length - offset > maxData - ROW_HEADER_SIZE)
+            {
+                byte[] part = new byte[Math.Min(maxData, data.Length - offset)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                offset += part.Length;
+                result = sendCommand(comm, packetBuffer, CMD_SEND_DATA, part, 0, out reply);
+                if (result != ReturnCodes.CYRET_SUCCESS)
+                    return result;
+            }
+            byte[] program = new byte[ROW_HEADER_SIZE + data.Length - offset];
+            program[0] = arrayId;
+            // The row number is sent little-endian, unlike the big-endian row number in the
+            // file line.
+            program[1] = (byte)rowNum;
+            program[2] = (byte)(rowNum >> 8);
+            Array.Copy(data, offset, program, ROW_HEADER_SIZE, data.Length - offset);
+            return sendCommand(comm, packetBuffer, CMD_PROGRAM_ROW, program, 0, out reply);
+        }
+
+        // -----------------------------------------------------------------------------
+        // asks the device for the row's checksum and compares it with the row's data from the file
+        private static ReturnCodes verifyRow(CyBtldr_CommunicationsData comm, IntPtr packetBuffer, byte arrayId,
+            ushort rowNum, byte[] data)
+        {
+            byte[] reply;
+            ReturnCodes result = sendCommand(comm, packetBuffer, CMD_VERIFY_ROW, new byte[] { arrayId, (byte)rowNum, (byte)(rowNum >> 8) }, 1, out reply);
+            if (result != ReturnCodes.CYRET_SUCCESS)
+                return result;
+            // The device must answer with the two's complement of the row's data sum. For data
+            // AA BB, the sum is 0x165, so the expected reply is 0x9B.
+            if (reply[0] != (byte)(-byteSum(data, data.Length)))
+                return ReturnCodes.CYRET_ERR_VERIFY;
+            return ReturnCodes.CYRET_SUCCESS;
         }
 
         // -----------------------------------------------------------------------------
